The Harpoon card always shows all four of its stat rows: Duration, Range, Cooldown and Acceleration. When a stat has the same value on every level, its row repeats one number and tells the player nothing about upgrading, yet a designer cannot leave it off. Let designers choose, per row and on the Harpoon asset, which rows disappear while their stat does not change between levels. A chosen row must come back by itself once the levels differ. Cards where nothing is chosen, and cards with only one level, must keep showing every row as they do today.

The Harpoon data asset holds one info object per level and turns them into feature rows for the card. The comment at the top of the file states the present contract: after the base step, four entries go into featureInfos in a fixed order, Duration, Range, Cooldown, Acceleration. Each of the four Load methods starts straight away by building its list of values, and nothing in front of that asks whether the row is worth having. The only serialized setting here is infos itself, so a designer has no say in the matter.

That matters when a stat is not part of the upgrade path. Take a card with a MaxLevel of 4 whose acceleration is 12 on every level and whose cooldown runs 10, 9, 8, 7. Today it gets four rows, and the Acceleration row carries 12, 12, 12, 12. The Cooldown row shows what an upgrade buys, while the Acceleration row takes up the same space to say that nothing happens. The only way to get rid of it now is to change code.

The simplest option would be a plain show or hide switch for each row. I decide against it because it goes stale. If someone hides Acceleration while it is constant and a later balance pass makes it grow, the card silently keeps quiet about a real improvement. Tying the hiding to the values themselves avoids that: the designer states an intent, and the row returns as soon as the levels differ.

The opposite extreme is to drop every constant row automatically, or behind one switch for the whole card. That is too blunt. A cooldown that stays at 10 on all levels may still be something the player wants to read, while a constant acceleration probably is not. So the setting is a list of feature types, hiddenWhenFlat, and only the types in that list are candidates. With the list empty, Contains answers false for every type, the values are never compared, and all four rows are built just as they are now.

The default matters for assets already saved in the project. They have no stored value for the new field, and Unity leaves the field initializer in place in that case, so they load with an empty list. Nobody has to open and save each Harpoon asset, and no card changes its look until a designer picks something.

CardFeatureType probably has members that Harpoon never uses, and a bare list in the inspector would offer all of them. Picking one of those would do nothing, which is confusing. Odin is already in use for infos, so I put a ValueDropdown on the list, fed from a small static array with the four types this card can show. IsUniqueList also makes the dropdown treat the list as a set, although a duplicate would be harmless because Contains does not care how often a type appears.

The check needs the right stat for each row, and Range is the one that is easy to get wrong, since it is filled from fireDistance and not from a field called range. I therefore pass a selector next to the feature type in each Load method, so the pairing sits right where the row is built. The parameter is called harpoon instead of info because the Load methods already have a local named info, and C# before version 8 does not let a lambda parameter reuse the name of a local in the enclosing method. The selector type is Func, which is why System joins the imports.

For the comparison I take level 1 as the reference and check every later level against it up to data.MaxLevel. Using MaxLevel instead of infos.Count is deliberate: the rows themselves cover only that many levels, so a spare info at the end of the list must not keep a row alive through a value that the card never displays. It also means the comparison asks nothing new of the length of infos; the top comment already requires at least MaxLevel entries.

Equality is exact, through EqualityComparer, instead of within a tolerance. These are authored numbers, so two levels given the same value compare equal, and a small difference that somebody set on purpose should count as a change. Keeping the helper generic also means that it does not force the four stats to share one numeric type. As an example, a fireDistance of 20, 20, 20, 25 with Range in the list differs at the fourth level, so the Range row stays with all four values.

A card with a single level needs its own rule. With MaxLevel at 1 there is nothing to compare, and a bare loop would run zero times and report every stat as constant, so every chosen row would vanish from a card that has no upgrades at all. There the numbers are the only description the player gets, so below two levels the helper answers false and all rows stay.

Hiding happens before any list is built, by returning early from the Load method. The rows that remain keep their relative order, so in the first example, with Acceleration chosen, the card ends up with Duration, Range and Cooldown from this class. If all four are chosen and all four are constant, the class contributes none, which is what the designer asked for. Two comments stop being true as they stand and need mending: the one at the top that promises four entries, and the one that says Acceleration ends this card's rows.

One thing still has to be checked outside this class: whether any display code picks rows out of featureInfos by position instead of by type. With the list empty such code would be unaffected, but a hidden Range would move Cooldown up by one. Gameplay is a separate matter. The bot behaviour for Harpoon reads its numbers through GetInfo with the card level, and that path goes to infos without touching the feature rows, so hiding a row never alters how the ability behaves.

A test should pin down five cases on an asset with known infos: an empty list gives all four types in today's order; a chosen constant stat loses its row; a chosen stat that differs only on the last level keeps it; a constant stat that is not chosen keeps it; and a card with MaxLevel 1 keeps everything whatever is chosen. A sixth, with an extra info beyond MaxLevel holding a different value, would guard the choice of bound. Range deserves to be the stat in at least one of them, so that the link to fireDistance is covered.

@@ -1,10 +1,12 @@
 /*
  * Keeps Harpoon settings per card level and builds the card's feature rows from them. GetInfo
- * takes a level counted from 1. TryLoadFeatures runs the base step first, then appends four
+ * takes a level counted from 1. TryLoadFeatures runs the base step first, then appends up to four
  * entries to the inherited featureInfos list in order: Duration, Range, Cooldown, Acceleration.
+ * A row listed in hiddenWhenFlat is left out while its stat is the same on every level.
  * Each Load method walks indices 0 to data.MaxLevel-1 of infos, so the list must be at least that
  * long.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -16,6 +18,25 @@
     /// </summary>
     [SerializeField, InlineEditor(InlineEditorModes.GUIOnly)]
     private List<HarpoonAbilityInfo> infos;
+
+    /// <summary>
+    /// The feature types this card can show, in the order they are appended. The inspector offers
+    /// only these for hiddenWhenFlat.
+    /// </summary>
+    private static readonly CardFeatureType[] rowTypes = {
+        CardFeatureType.Duration,
+        CardFeatureType.Range,
+        CardFeatureType.Cooldown,
+        CardFeatureType.Acceleration
+    };
+
+    /// <summary>
+    /// Rows to leave off the card while their stat does not change between levels. Empty by
+    /// default, which keeps all four rows.
+    /// </summary>
+    [SerializeField, ValueDropdown("rowTypes", IsUniqueList = true)]
+    [Tooltip("Rows to leave off the card while their value is the same on every level.")]
+    private List<CardFeatureType> hiddenWhenFlat = new List<CardFeatureType>();
 
     /// <summary>
     /// Subtracts one from the 1-based level. Level 3 reads infos[2], and level 0 throws
@@ -40,7 +61,39 @@
         LoadAcceleration();
     }
 
+    /// <summary>
+    /// True when the row is listed in hiddenWhenFlat and its stat is the same on every level.
+    /// getStat must read the stat that the row is filled from.
+    /// </summary>
+    bool IsHidden<T> (CardFeatureType type, Func<HarpoonAbilityInfo, T> getStat) {
+        return hiddenWhenFlat.Contains(type) && IsFlat(getStat);
+    }
+
+    /// <summary>
+    /// Compares infos[1] to infos[data.MaxLevel-1] with infos[0]. A single-level card is never
+    /// flat, as it has no second level to compare with.
+    /// </summary>
+    bool IsFlat<T> (Func<HarpoonAbilityInfo, T> getStat) {
+        if (data.MaxLevel < 2) {
+            return false;
+        }
+
+        var first = getStat(infos[0]);
+
+        for (int level=1; level<data.MaxLevel; level++) {
+            if (!EqualityComparer<T>.Default.Equals(getStat(infos[level]), first)) {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void LoadDuration () {
+        if (IsHidden(CardFeatureType.Duration, harpoon => harpoon.duration)) {
+            return;
+        }
+
         var values = new List<CardFeatureValue>();
         
         // One value per level, in level order. MaxLevel 4 yields four values from infos[0] to
@@ -61,9 +114,13 @@
     }
 
     /// <summary>
-    /// The Range row is filled from fireDistance.
+    /// The Range row is filled from fireDistance, which also decides whether it is hidden.
     /// </summary>
     void LoadRange () {
+        if (IsHidden(CardFeatureType.Range, harpoon => harpoon.fireDistance)) {
+            return;
+        }
+
         var values = new List<CardFeatureValue>();
 
         for (int level=0; level<data.MaxLevel; level++) {
@@ -82,6 +139,10 @@
     }
     
     void LoadCooldown () {
+        if (IsHidden(CardFeatureType.Cooldown, harpoon => harpoon.cooldown)) {
+            return;
+        }
+
         var values = new List<CardFeatureValue>();
         
         for (int level=0; level<data.MaxLevel; level++) {
@@ -100,9 +161,14 @@
     }
 
     /// <summary>
-    /// Acceleration is appended last, after Cooldown, so it ends this card's rows.
+    /// Acceleration is appended last, after Cooldown, so it ends this card's rows unless it is
+    /// hidden.
     /// </summary>
     void LoadAcceleration () {
+        if (IsHidden(CardFeatureType.Acceleration, harpoon => harpoon.acceleration)) {
+            return;
+        }
+
         var values = new List<CardFeatureValue>();
         
         for (int level=0; level<data.MaxLevel; level++) {
